The main menu scene builder spells out the placement of its hidden full-screen layers and its Up/Down button art by hand at every use. Each button's position and size is typed twice, and every layer repeats the same centring, size, missing collider and hiding. One slip leaves a pressed image out of line with its button, or a screen that starts visible or catches clicks. Let each button and each hidden full-screen layer be described once, with those rules kept in one place. The built scene must stay exactly as it is: same names, positions, creation order, active state and colliders.

The builder follows two conventions and states neither of them in code. The first concerns screens that cover the view: each is a sprite centred at x 0, y 0, sized `MenuScreenSize`, with `false` as the last argument so that it has no collider, and wrapped in `MenuHidden` so that it starts inactive. The second concerns buttons: an up sprite, then a sprite with the same position and size, " Down" after the name, no collider, and hidden.

Both conventions are typed in full at every use. I count eleven hidden screens: the fade-out screen, the keyboard's black screen, five in the intro and four in the splash. There are five button pairs: Delete, Yes, No, Accept and Cancel. The comment above the delete button even says that every Down button follows that pattern, which tells a reader about a rule that nothing upholds.

The slips this allows are quiet ones. If the trailing `false` goes missing on "Keyboard Black Screen", the sprite probably gets a collider, since the up buttons omit that argument and are meant to be hit. A collider that size could then catch clicks across the whole view. If `MenuHidden` goes missing on "Splash Last Screen", the layer covers the view from the first frame. If someone moves "Accept Button" and forgets its twin, the art jumps when pressed. All three compile without complaint.

I am not after speed here. These lines place objects while a scene is built, and a handful of vectors and sprite calls are no loop worth tuning. What costs something is reading and altering them, so the useful step is to cut the repeated description while leaving the work itself alone.

For the screens I want `MenuHiddenScreen`, which takes a name, a depth and a parent. Those are the only three things that vary among the eleven. It returns the `GameObject`, so it fits inside a field assignment just as `MenuHidden` does. "Start End Background iPhone" stays written out, because it is the one layer among the intro's screens that starts active. Giving the helper a switch for that single case would blur its name, and leaving the call long makes the exception stand out.

For the buttons I want `MenuButtonPair`, returning both objects as a tuple that is deconstructed into the two fields. I considered `out` parameters, but they only work if the targets are plain fields, and I would have to check that in each control class. Deconstruction is an ordinary assignment and works for fields and settable properties alike. It needs C# 7, which I take the project to be on, though that is worth a glance at the build settings.

The up art does not always start the same way. Delete, Accept and Cancel hide it, while Yes and No leave it active on its own and rely on their parent `sure` to keep them out of sight. If the helper always hid the up sprite, the Yes and No art would stay missing once the container is activated, unless the control happens to switch them on itself. So the pair takes an `upHidden` flag, and I pass it by name at each call so that the difference is readable. The Down twin is hidden in every pair, so it gets no flag.

Order matters as well, because whatever lists or draws the objects may go by creation order. Inside the pair the up sprite is built first, then hidden if asked, then the Down sprite is built and hidden, which is the sequence the present lines give. In the splash block the three iPhone images come before the three iPad ones. Pairing the two device variants there would interleave them, so I leave that sequence alone and only shorten the four full-screen calls. The two logos are 10 by 6 rather than full-screen and stay as they are.

Take the Yes button. Today two lines each give position (-2.5, -1, -2.5) and size (2, 1.2, 1) under `sure.transform`; the first makes an active "Yes Button", the second an inactive "Yes Button Down" without a collider. With the pair, one line gives the name, position, size and parent with `upHidden: false`. The helper makes "Yes Button", leaves it active, then makes "Yes Button Down" from the same vectors with `false` for the collider and hides it. The result is the same two objects. For a screen, "Fade Out Screen" at (0, 0, -6) becomes a name, -6 and `null`, and the helper rebuilds the same vector from them.

The delete button is the one pair whose up sprite passes no parent today, while its Down twin passes `null`. Through the helper both receive `null`. Since the other calls already hand `null` to `Build.Sprite` for a parentless sprite, that is most likely its default too, but I should confirm it at the declaration. The comments need care as well: the sentence about Down twins belongs with the helper now, while the remark about z -0.3 stays by the delete button.

Nothing outside should notice. The program and the tutorial tests both reach the scenes through `Scenes.RegisterAll()`, and neither that call nor the signature of `MenuHidden` is touched. The new helpers are private static members of `Scenes`. As the class is partial, I should check that no sibling part already uses either name; the Menu prefix makes a clash unlikely.

A test should build the menu scene and pin the outcome rather than the helpers. For each of the five buttons it should check that the Down object carries the up name plus " Down", shares its position and scale, is inactive and has no collider, and that "Yes Button" and "No Button" are active in themselves while the other three up sprites are not. For the screens, it should check depth, size, inactivity and the missing collider, with "Start End Background iPhone" asserted as the active exception. A comparison of the object names in creation order before and after would cover the rest.

@@ -82,7 +82,7 @@
 				m.MonstersSpeed = 4;
 				// At z -6 this is the nearest object the builder places, so when shown it covers
 				// the whole view.
-				m.FadeOutScreen = MenuHidden(Build.Sprite("Fade Out Screen", new Vector3(0, 0, -6), MenuScreenSize, null, false));
+				m.FadeOutScreen = MenuHiddenScreen("Fade Out Screen", -6, null);
 			});
 
 			// The slots: delete buttons beside the filled ones, and the "are you sure" box.
@@ -96,17 +96,16 @@
 			Build.Script<SlotSelectControl>(slots, s => {
 				s.TheLoadControl = loader;
 				s.TheKeyboardController = keyboard;
-				// At z -0.3 the delete button sits just in front of the slot containers at 0. Its
-				// Down twin has no collider, so only the up art can be hit; every Down button in
-				// this builder follows that pattern.
-				s.DeleteButtonUp = MenuHidden(Build.Sprite("Delete Button", new Vector3(0, -30, -0.3f), new Vector3(1, 1, 1)));
-				s.DeleteButtonDown = MenuHidden(Build.Sprite("Delete Button Down", new Vector3(0, -30, -0.3f), new Vector3(1, 1, 1), null, false));
+				// At z -0.3 the delete button sits just in front of the slot containers at 0.
+				(s.DeleteButtonUp, s.DeleteButtonDown) = MenuButtonPair("Delete Button",
+					new Vector3(0, -30, -0.3f), new Vector3(1, 1, 1), null, upHidden: true);
 				s.AreYouSureContainer = sure;
-				// At z -2.5, Yes and No are nearer the camera than the box at -2.
-				s.AreYouSureYesButtonUp = Build.Sprite("Yes Button", new Vector3(-2.5f, -1, -2.5f), new Vector3(2, 1.2f, 1), sure.transform);
-				s.AreYouSureYesButtonDown = MenuHidden(Build.Sprite("Yes Button Down", new Vector3(-2.5f, -1, -2.5f), new Vector3(2, 1.2f, 1), sure.transform, false));
-				s.AreYouSureNoButtonUp = Build.Sprite("No Button", new Vector3(2.5f, -1, -2.5f), new Vector3(2, 1.2f, 1), sure.transform);
-				s.AreYouSureNoButtonDown = MenuHidden(Build.Sprite("No Button Down", new Vector3(2.5f, -1, -2.5f), new Vector3(2, 1.2f, 1), sure.transform, false));
+				// At z -2.5, Yes and No are nearer the camera than the box at -2. Their up art is
+				// not hidden itself: the inactive container keeps it out of sight.
+				(s.AreYouSureYesButtonUp, s.AreYouSureYesButtonDown) = MenuButtonPair("Yes Button",
+					new Vector3(-2.5f, -1, -2.5f), new Vector3(2, 1.2f, 1), sure.transform, upHidden: false);
+				(s.AreYouSureNoButtonUp, s.AreYouSureNoButtonDown) = MenuButtonPair("No Button",
+					new Vector3(2.5f, -1, -2.5f), new Vector3(2, 1.2f, 1), sure.transform, upHidden: false);
 			});
 
 			// The keyboard overlay for a new slot's name: an OnGUI text field with Accept and Cancel.
@@ -114,15 +113,15 @@
 				k.SlotSelectContainer = slots;
 				// The keyboard layers climb toward the camera: the black screen at z -3, the tip
 				// at -3.5, and Accept and Cancel at -4, all under the keyboard object.
-				k.BlackScreen = MenuHidden(Build.Sprite("Keyboard Black Screen", new Vector3(0, 0, -3), MenuScreenSize, keyboard.transform, false));
+				k.BlackScreen = MenuHiddenScreen("Keyboard Black Screen", -3, keyboard.transform);
 				k.TipText = MenuHidden(Build.Text("Keyboard Tip", new Vector3(0, 4.5f, -3.5f), "Type your name (8 letters at most)", keyboard.transform));
 				k.TextFont = new Font();
 				k.TextSize = 40;
 				k.TextAreaSize = new Vector2(300, 60);
-				k.AcceptButtonUp = MenuHidden(Build.Sprite("Accept Button", new Vector3(-2, -2, -4), new Vector3(3, 1.5f, 1), keyboard.transform));
-				k.AcceptButtonDown = MenuHidden(Build.Sprite("Accept Button Down", new Vector3(-2, -2, -4), new Vector3(3, 1.5f, 1), keyboard.transform, false));
-				k.CancelButtonUp = MenuHidden(Build.Sprite("Cancel Button", new Vector3(2, -2, -4), new Vector3(3, 1.5f, 1), keyboard.transform));
-				k.CancelButtonDown = MenuHidden(Build.Sprite("Cancel Button Down", new Vector3(2, -2, -4), new Vector3(3, 1.5f, 1), keyboard.transform, false));
+				(k.AcceptButtonUp, k.AcceptButtonDown) = MenuButtonPair("Accept Button",
+					new Vector3(-2, -2, -4), new Vector3(3, 1.5f, 1), keyboard.transform, upHidden: true);
+				(k.CancelButtonUp, k.CancelButtonDown) = MenuButtonPair("Cancel Button",
+					new Vector3(2, -2, -4), new Vector3(3, 1.5f, 1), keyboard.transform, upHidden: true);
 			});
 
 			// The slide-to-start button; its screens go with it when it is done.
@@ -133,12 +132,13 @@
 				// and the last screens at -4 come in front of it.
 				b.ButtonObjectIPhone = MenuHidden(Build.Sprite("Start Button iPhone", new Vector3(0, -6, -1), new Vector3(3, 2, 1), intro.transform));
 				b.ButtonObjectIPad = MenuHidden(Build.Sprite("Start Button", new Vector3(0, -6, -1), new Vector3(3, 2, 1), intro.transform));
-				b.BackgroundImageIPhone = MenuHidden(Build.Sprite("Start Background iPhone", new Vector3(0, 0, 2), MenuScreenSize, intro.transform, false));
-				b.BackgroundImageIPad = MenuHidden(Build.Sprite("Start Background", new Vector3(0, 0, 2), MenuScreenSize, intro.transform, false));
+				b.BackgroundImageIPhone = MenuHiddenScreen("Start Background iPhone", 2, intro.transform);
+				b.BackgroundImageIPad = MenuHiddenScreen("Start Background", 2, intro.transform);
+				// The only one of these screens that starts active.
 				b.EndBackgroundImageIPhone = Build.Sprite("Start End Background iPhone", new Vector3(0, 0, 1.5f), MenuScreenSize, intro.transform, false);
-				b.EndBackgroundImageIPad = MenuHidden(Build.Sprite("Start End Background", new Vector3(0, 0, 1.5f), MenuScreenSize, intro.transform, false));
-				b.LastScreenIPhone = MenuHidden(Build.Sprite("Start Last Screen iPhone", new Vector3(0, 0, -4), MenuScreenSize, intro.transform, false));
-				b.LastScreenIPad = MenuHidden(Build.Sprite("Start Last Screen", new Vector3(0, 0, -4), MenuScreenSize, intro.transform, false));
+				b.EndBackgroundImageIPad = MenuHiddenScreen("Start End Background", 1.5f, intro.transform);
+				b.LastScreenIPhone = MenuHiddenScreen("Start Last Screen iPhone", -4, intro.transform);
+				b.LastScreenIPad = MenuHiddenScreen("Start Last Screen", -4, intro.transform);
 				// Each 0.5 s phase is 15 frames at Commands.Frame, so `wait 0.5` steps exactly one
 				// of them.
 				b.FadeToEndBackgroundTime = 0.5f;
@@ -155,12 +155,12 @@
 			// screens.
 			Build.Script<SplashImageControl>(splash, s => {
 				s.TheStartButtonController = intro;
-				s.FirstScreenIPhone = MenuHidden(Build.Sprite("Splash First Screen iPhone", new Vector3(0, 0, -5), MenuScreenSize, splash.transform, false));
+				s.FirstScreenIPhone = MenuHiddenScreen("Splash First Screen iPhone", -5, splash.transform);
 				s.LogoImageIPhone = MenuHidden(Build.Sprite("Splash Logo iPhone", new Vector3(0, 0, -5.5f), new Vector3(10, 6, 1), splash.transform, false));
-				s.LastScreenIPhone = MenuHidden(Build.Sprite("Splash Last Screen iPhone", new Vector3(0, 0, -5), MenuScreenSize, splash.transform, false));
-				s.FirstScreenIPad = MenuHidden(Build.Sprite("Splash First Screen", new Vector3(0, 0, -5), MenuScreenSize, splash.transform, false));
+				s.LastScreenIPhone = MenuHiddenScreen("Splash Last Screen iPhone", -5, splash.transform);
+				s.FirstScreenIPad = MenuHiddenScreen("Splash First Screen", -5, splash.transform);
 				s.LogoImageIPad = MenuHidden(Build.Sprite("Splash Logo", new Vector3(0, 0, -5.5f), new Vector3(10, 6, 1), splash.transform, false));
-				s.LastScreenIPad = MenuHidden(Build.Sprite("Splash Last Screen", new Vector3(0, 0, -5), MenuScreenSize, splash.transform, false));
+				s.LastScreenIPad = MenuHiddenScreen("Splash Last Screen", -5, splash.transform);
 				s.FirstScreenStayTime = 1;
 				s.FirstScreenFadeTime = 0.5f;
 				s.LogoImageStayTime = 1;
@@ -181,5 +181,28 @@
 			go.SetActive(false);
 			return go;
 		}
+
+		/// <summary>
+		/// Builds a full-screen layer centred on the view at depth z, and hides it. It has no
+		/// collider, so once shown it covers what lies behind it without catching any clicks.
+		/// </summary>
+		static GameObject MenuHiddenScreen(string name, float z, Transform parent)
+		{
+			return MenuHidden(Build.Sprite(name, new Vector3(0, 0, z), MenuScreenSize, parent, false));
+		}
+
+		/// <summary>
+		/// Builds a button's up art and then its Down twin at the same position and size, named
+		/// like the up art with " Down" after it. The twin starts hidden and has no collider, so
+		/// only the up art can be hit; upHidden says whether the up art starts hidden too.
+		/// </summary>
+		static (GameObject up, GameObject down) MenuButtonPair(string name, Vector3 position, Vector3 size, Transform parent, bool upHidden)
+		{
+			var up = Build.Sprite(name, position, size, parent);
+			if (upHidden)
+				up.SetActive(false);
+			var down = MenuHidden(Build.Sprite(name + " Down", position, size, parent, false));
+			return (up, down);
+		}
 	}
 }
